Adding a leader to a callout records only its start point and a side the caller must supply, so a leader can end up on a side with no joint. Callers should be able to add one from the text rectangle and start point alone, without disturbing existing joints.

AddLeader takes an AnchorSide and a start point and appends one CalloutLeader to Leaders. It never touches Joints, so the caller has to work out the side first and then make sure that side has an end and a knee to connect to. AnnotationFreeText already tests FindJoint(anchorSide) for null and calls AddJoint with points it supplies, which suggests that this knowledge is leaking out of the class that owns the joints.

AddLeg looks like a substitute, but it needs an end and a knee, and it updates the joint of a side that already has one. For a second leader on the same side, that would replace a knee the user may have positioned. I therefore want an overload of AddLeader that accepts the rectangle and the start point. It picks the side with CalculateAnchorSide, and it asks CalculateKneeAndEnd for a default end and knee only when FindJoint returns null. It then delegates to the existing AddLeader and returns the chosen side, because the caller no longer supplies it. Making the existing AddLeader create joints is not an option: it has no rectangle to compute them from, and EditFreeTextBox calls it with a side and a start point.

Take an empty CalloutLegs and a start point that resolves to AnchorSide.Left. Today, AddLeader(AnchorSide.Left, point) leaves one leader and zero joints. With the rectangle overload, the result is one leader and one Left joint at the default position. If a second point also resolves to Left, there are two leaders and still one joint, whose EndPoint and KneePoint are unchanged.

A test should pin down both of those cases, the returned side, and the fact that the existing overload still adds no joint. It should also add a leader on a different side and check that the first joint survives next to the new one. The comment at the top of the file describes how AddLeg and RemoveLeader treat joints, so it should describe this behaviour too.

@@ -2,6 +2,8 @@
  * Holds a callout's joints (an end point on the rectangle and a knee point, at most one per anchor
  * side) and its leaders, each tied to a side. AddLeg picks the side from where the end lies
  * relative to the rectangle's centre, updates or adds that side's joint, then appends the leaders;
+ * AddLeader, when given the rectangle, picks the side from the leader's start point and adds a
+ * default joint only if that side has none;
  * RemoveLeader drops a joint once its side has no leaders left. The static helpers compute a side
  * for a point and a default end and knee for a side.
  */
@@ -75,6 +77,24 @@
             {
                 this.Joints.Remove(joint);
             }
+        }
+
+        public AnchorSide AddLeader(BBRectangleF pRect, BBPointF pLeader)
+        {
+            // An existing joint keeps its end and knee; only a side without a joint gets the
+            // default ones. The chosen side is returned.
+            var side = CalculateAnchorSide(pRect, pLeader);
+            if (this.FindJoint(side) == null)
+            {
+                BBPointF knee;
+                BBPointF end;
+                CalculateKneeAndEnd(pRect, DEFAULT_END_TO_KNEE_LENGTH, side, out knee, out end);
+                this.AddJoint(side, end, knee);
+            }
+
+            this.AddLeader(side, pLeader);
+
+            return side;
         }
 
         public void AddLeader(AnchorSide pSide, BBPointF pLeader)
